Arrow tips and their event subscriptions can outlive the controller that made them. If UIArrowController is set up again with a different needFullInit after Handle, or handled twice, UnHandle leaves handlers behind on the Window events. If its game object is destroyed without UnHandle, nothing is released at all. A second matching open orphans the first arrow, and closing one window can take the arrow off another of the same name. A controller should release everything it holds whenever it goes away, keep at most one arrow, and remove that arrow when the window carrying it closes.

The Window events are reached through the type name, so they are static and live longer than any single controller. Everything Handle adds to them therefore has to be taken off again by the controller itself. At present UnHandle decides what to take off by reading needFullInit at that moment, not by knowing what Handle did. The comment in Handle admits this: needFullInit must not change between the two calls, or the wrong subscription is removed.

That rule is easy to break, because Initialize is public and takes needFullInit as a parameter. I know of one caller that initializes a controller for the construct window with needFullInit false, calls Handle, and later calls Initialize through the same variable for the production window with true. Whether a fresh component is assigned in between still has to be checked, but the class should not depend on it.

Take that sequence on one component, with a second Handle after the second Initialize. The present lines leave one handler on OnOpenWindow, one on windowLoadFully and two on OnCloseWindow. UnHandle then sees needFullInit as true, takes one off windowLoadFully and one off OnCloseWindow, and destroys the component. One handleOpen and one handleClose remain attached to a dead controller. With the new lines the second Handle first drops the open and close handlers from the first, so it ends with one handler on windowLoadFully and one on OnCloseWindow, and UnHandle brings all three events back to zero.

The same sequence can also produce two arrows while the controller is alive. The open event and the fully-loaded event would probably both lead to handleOpen for the production window, and each pass assigns the result of Tip.PutTipUI to arrow without looking at what was there. The first tip is then referenced by nobody, so neither handleClose nor UnHandle can destroy it. Dropping the old subscriptions removes that route, but a repeated event for one window would still cause it, so placing an arrow has to remove the previous one first.

For the subscriptions I keep two private flags: whether anything is subscribed, and which of the two opening events was chosen. Handle copies needFullInit into the second flag and branches on the copy, and the release reads only the copy. Another way would be to unsubscribe from both opening events every time, since removing a handler that is absent does nothing. That copes with the changed flag but not with Handle being called twice, where one removal takes off only one of two identical handlers. Releasing at the start of Handle covers both cases, and the flags make a repeated release harmless.

I considered having Initialize drop the subscriptions, but it only stores settings, and a caller that re-initializes without calling Handle again would suddenly stop receiving events. Leaving it alone keeps the existing subscription until the next Handle replaces it. It also means Initialize should not touch an arrow that is already up, which has a consequence for closing.

handleClose currently compares wnd.name with windowName. After a second Initialize, windowName describes the new target, so closing the old window no longer matches and its arrow is not removed by this code. The name is also too loose when two instances of one window overlap. Say the first instance of X(Clone) is open with an arrow, a second instance opens and gets its own, and then the first closes. Today the first arrow is orphaned at the second open, and the close of the first instance destroys the arrow on the second because the names are equal. The window the player is looking at ends up with no tip.

Remembering the Window that carries the arrow settles both. In the overlap example, opening the second instance removes the first arrow and records the second window; closing the first then compares unequal and leaves the arrow alone, and closing the second removes it. This relies on the close event passing the same Window object as the opening event, which is probably how it works given that both hand over a Window. The subscriptions stay after a close, as they do today, so a reopened window still gets a new arrow.

The remaining gap is a controller that dies without UnHandle. Controllers are added to a unit's game object, so destroying the unit takes the component with it while the static events keep calling it. OnDestroy is the natural place to release the same things. UnHandle already ends in Destroy(this), so OnDestroy runs after it too; by then the flag is false and the arrow reference is null, and the second pass does nothing. I keep the release in UnHandle as well, because Destroy is deferred and callers expect the handlers to be gone as soon as it returns. One point to check is that TipController has no OnDestroy of its own that this one would hide.

Clearing the arrow reference after destroying it matters for the same reason. A Unity object compares as non-null until its deferred destruction happens, so a close and a reopen within one frame should not leave a stale reference behind. Signatures stay as they are, and a controller that is initialized once, handled once and then unhandled sees the same events as before.

A test should pin down the changed needFullInit sequence, a double Handle followed by one UnHandle, and destruction of the game object without UnHandle, each time checking that later window events place no arrow. It should also open two instances of the same window, close the first, and expect exactly one arrow, on the second.

@@ -3,7 +3,9 @@
  * Initialize stores the settings. Handle subscribes either to the fully-loaded event or to the
  * open event, depending on needFullInit, and always to the close event. When a matching window
  * opens, the arrow is put on the first UISprite under the window's tip button and sized to it.
- * UnHandle removes the subscriptions, destroys any arrow and destroys this component.
+ * There is at most one arrow at a time, and it goes when the window that carries it closes.
+ * UnHandle removes the subscriptions, destroys any arrow and destroys this component. The same
+ * cleanup runs when the component is destroyed without UnHandle.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private Tip arrow;
     private bool needFullInit;
     private Unit unit;
+    // The window that carries the current arrow.
+    private Window arrowWindow;
+    // What Handle really subscribed to, whatever Initialize has stored since.
+    private bool subscribed;
+    private bool subscribedToFullLoad;
 
     public void Initialize(string windowName, GameObject arrowPrefab, ArrowUITip.Direction direction, Unit unit, bool needFullInit = false, int maxLvl = -1)
     {
@@ -30,9 +37,12 @@
 
     public override void Handle(object param = null, int sid = 0)
     {
-        // needFullInit must not change between Handle and UnHandle, or UnHandle removes the wrong
-        // subscription.
-        if (needFullInit)
+        // A repeated Handle replaces the earlier subscriptions. The chosen event is remembered,
+        // because Initialize may change needFullInit before the subscriptions are dropped.
+        dropSubscriptions();
+        subscribed = true;
+        subscribedToFullLoad = needFullInit;
+        if (subscribedToFullLoad)
         {
             Window.windowLoadFully += handleLoadFully;
         }
@@ -45,7 +55,26 @@
 
     public override void UnHandle()
     {
-        if (needFullInit)
+        dropSubscriptions();
+        removeArrow();
+        Destroy(this);
+    }
+
+    // The window events are static, so they would keep calling a controller that was destroyed
+    // together with its game object. After UnHandle there is nothing left to do here.
+    private void OnDestroy()
+    {
+        dropSubscriptions();
+        removeArrow();
+    }
+
+    private void dropSubscriptions()
+    {
+        if (!subscribed)
+        {
+            return;
+        }
+        if (subscribedToFullLoad)
         {
             Window.windowLoadFully -= handleLoadFully;
         }
@@ -54,11 +83,18 @@
             Window.OnOpenWindow -= handleOpen;
         }
         Window.OnCloseWindow -= handleClose;
+        subscribed = false;
+    }
+
+    private void removeArrow()
+    {
         if (arrow != null)
         {
             GameObject.Destroy(arrow.gameObject);
         }
-        Destroy(this);
+        // Destroy is deferred, so the references are cleared at once.
+        arrow = null;
+        arrowWindow = null;
     }
 
     private void handleLoadFully(object sender, System.EventArgs e)
@@ -83,6 +119,9 @@
             GameObject targetObject = tpits.GetButtonForTip;
             // GetComponentInChildren also checks the button object itself before its children.
             var sprite = targetObject.GetComponentInChildren<UISprite>();
+            // An arrow left from an earlier open would otherwise lose its only reference.
+            removeArrow();
+            arrowWindow = wnd;
             arrow = Tip.PutTipUI(sprite.gameObject,
                                 arrowPrefab,
                                 "parSize", new Vector2(sprite.width, sprite.height),
@@ -92,11 +131,11 @@
 
     private void handleClose(Window wnd, bool CascadeClose)
     {
-        // A closed window matching the name destroys the arrow, but the subscriptions stay, so a
-        // reopened window gets a new arrow.
-        if (wnd.name == windowName && arrow != null)
+        // Only the window that carries the arrow takes it away; another window of the same name
+        // does not. The subscriptions stay, so a reopened window gets a new arrow.
+        if (arrow != null && wnd == arrowWindow)
         {
-            GameObject.Destroy(arrow.gameObject);
+            removeArrow();
         }
     }
 }
